The page-bridge tests cover the main paths of grant issuing, download-route matching and file-name cleaning, but leave gaps that a regression could slip through. Nothing checks that one authority refuses another authority's grant, that a fresh epoch starts with no grant, or that tokens change across epochs. Download matching is not tested against a different scheme or port, trailing segments, or unparsable input. Reserved-name and separator variants, empty names, and the exact truncation boundary are also untested. The suite should pin all of these down without loosening any existing check.

The suite exercises three pieces of the desktop core: the `DocumentBridgeAuthority` that hands out per-document grants, `DownloadPolicy.IsFileDownload`, which decides whether a URL is an engine download route, and `DownloadPolicy.SafeFileName`, which turns a suggested name into a usable leaf name. Each has one to three tests that cover the obvious case. The boundaries around them are mostly untested, and those are where regressions tend to land.

On the authority side, the tests show that a grant is stable within an epoch and document, that it is replaced by a new document, and that forged copies with a changed token, document id or epoch are refused. They never check that two separate authorities produce different tokens for the same epoch and document, or that one authority rejects a grant from another. If the token were ever derived only from epoch and document id, without a per-authority secret or randomness, every existing test would still pass. I want a dedicated fact that builds two authorities, issues `TryIssue(1, "doc")` on each, asserts the tokens differ and each refuses the other's grant, while each still accepts its own.

`InvalidationEndsOlderEpochs` checks that epoch 1 is closed after `Invalidate(2)` and that epoch 2 can issue. It does not check that `Current(2)` is null before anything is issued for epoch 2, which is the state the bridge sees right after a navigation. It also does not check that the new grant's token differs from the old one, or that `Current(2)` afterwards returns that very grant. I add those three assertions. For example, today `TryIssue(1, "doc")` followed by `Invalidate(2)` and `TryIssue(2, "doc")` is only checked by `IsCurrent(next)`. With the extra lines, the pair of tokens must differ and `Assert.Same(next, authority.Current(2))` holds.

`StaleOrForgedGrantIsRefused` builds forgeries with `with` expressions. A realistic forgery is also a complete, well-formed grant from a different authority instance, with a proper 64-character token, the same epoch 5 and the same document id. I add that case and assert it is refused while the legitimate grant is still accepted. The second assertion keeps the test from passing vacuously if the authority simply refused everything.

For `EngineDownloadIsOnlyTheEngineRoute`, the existing cases cover a different host, a different API prefix, a near-miss final segment and a dot-segment path. Missing are a scheme change (`http://engine.example/...` against an `https` origin) and a port change (`:8443`), which are the other two parts of an origin. Also missing are a path with an extra trailing segment after `download`, the exports route without its `download` segment, and input that is not a URL at all, including the empty string. All should yield false. The `downloads` case being false suggests the route is matched segment by segment, so `/download/extra` should be refused too. The non-URL inputs check that parsing failures end in a refusal rather than an exception.

For `SafeFileName`, the reserved-device handling is tested with `CON`, `nul.tar.gz`, `Com1 .log` and `LPT²`, plus `console.txt` as a false positive. I add `aux.txt` → `_aux.txt` and `COM9` → `_COM9` to cover another reserved stem and the top of the numbered range, and `auxiliary.txt` unchanged as a second near-miss. The separator tests use one kind of separator each, so I add `a/b\c.txt` → `c.txt` to show both are honoured in the same string. The tab case shows control characters are replaced, and a bell character (`\u0007`) in `bell\u0007.txt` should likewise become `bell_.txt`. Finally, `null` and `...` fall back to `download`, but the empty string and a string of only spaces are not covered. Since `" name.txt. . "` loses its surrounding spaces and dots, an all-space name trims to nothing and should also give `download`.

The length test checks a 300-character stem and an overlong extension, but not the boundary itself. A name of exactly `MaxFileNameLength` characters, built as `MaxFileNameLength - 4` x's plus `.pdf`, must come back unchanged. A name one character longer must be cut back to exactly `MaxFileNameLength`, still end in `x.pdf`, and so keep its extension. A name with no extension at all, 300 q's, has no extension to protect and should come back as `MaxFileNameLength` q's. That pins down that truncation does not invent an extension or over-trim. An off-by-one in the comparison against the limit would break the first two assertions, which the current 300-character case cannot detect.

I considered folding the boundary cases into the existing `LongFileNameKeepsItsExtension` fact. A separate fact makes a failure point straight at the boundary, and it leaves the existing assertions untouched. Likewise the cross-authority check gets its own fact rather than being squeezed into the first one, which is about single-authority stability.

Everything here only calls what the tests already use: the authority's `TryIssue`, `Current`, `IsCurrent` and `Invalidate`, the grant's `DocumentToken`, `EngineOrigin.Parse`, and the two `DownloadPolicy` members plus its `MaxFileNameLength` constant. No new imports are needed. No existing assertion is removed or relaxed; the changes only add inline data rows, assertions and two facts.

@@ -24,6 +24,20 @@
     }
 
     [Fact]
+    public void GrantsAreNotSharedBetweenAuthorities()
+    {
+        DocumentBridgeAuthority first = new();
+        DocumentBridgeAuthority second = new();
+        DocumentBridgeGrant a = first.TryIssue(1, "doc")!;
+        DocumentBridgeGrant b = second.TryIssue(1, "doc")!;
+        Assert.NotEqual(a.DocumentToken, b.DocumentToken);
+        Assert.False(first.IsCurrent(b));
+        Assert.False(second.IsCurrent(a));
+        Assert.True(first.IsCurrent(a));
+        Assert.True(second.IsCurrent(b));
+    }
+
+    [Fact]
     public void InvalidationEndsOlderEpochs()
     {
         DocumentBridgeAuthority authority = new();
@@ -32,8 +46,11 @@
         Assert.False(authority.IsCurrent(grant));
         Assert.Null(authority.Current(1));
         Assert.Null(authority.TryIssue(1, "doc"));
+        Assert.Null(authority.Current(2));
         DocumentBridgeGrant next = authority.TryIssue(2, "doc")!;
         Assert.True(authority.IsCurrent(next));
+        Assert.NotEqual(grant.DocumentToken, next.DocumentToken);
+        Assert.Same(next, authority.Current(2));
     }
 
     [Fact]
@@ -44,6 +61,9 @@
         Assert.False(authority.IsCurrent(grant with { DocumentToken = new string('0', 64) }));
         Assert.False(authority.IsCurrent(grant with { DocumentId = "other" }));
         Assert.False(authority.IsCurrent(grant with { Epoch = 4 }));
+        DocumentBridgeGrant foreign = new DocumentBridgeAuthority().TryIssue(5, "doc")!;
+        Assert.False(authority.IsCurrent(foreign));
+        Assert.True(authority.IsCurrent(grant));
         Assert.Null(authority.TryIssue(5, ""));
     }
 
@@ -54,6 +74,12 @@
     [InlineData("https://engine.example/api/other/files/42/download", false)]
     [InlineData("https://engine.example/api/lorrolor/files/42/downloads", false)]
     [InlineData("https://engine.example/api/lorrolor/../files/download", false)]
+    [InlineData("http://engine.example/api/lorrolor/files/42/download", false)]
+    [InlineData("https://engine.example:8443/api/lorrolor/files/42/download", false)]
+    [InlineData("https://engine.example/api/lorrolor/files/42/download/extra", false)]
+    [InlineData("https://engine.example/api/lorrolor/exports/7", false)]
+    [InlineData("not a url", false)]
+    [InlineData("", false)]
     public void EngineDownloadIsOnlyTheEngineRoute(string url, bool expected)
     {
         EngineOrigin origin = EngineOrigin.Parse("https://engine.example", EngineConnectionKind.Remote);
@@ -70,7 +96,14 @@
     [InlineData("Com1 .log", "_Com1 .log")]
     [InlineData("LPT²", "_LPT²")]
     [InlineData("console.txt", "console.txt")]
+    [InlineData("aux.txt", "_aux.txt")]
+    [InlineData("COM9", "_COM9")]
+    [InlineData("auxiliary.txt", "auxiliary.txt")]
+    [InlineData("a/b\\c.txt", "c.txt")]
+    [InlineData("bell\u0007.txt", "bell_.txt")]
     [InlineData("...", "download")]
+    [InlineData("", "download")]
+    [InlineData("   ", "download")]
     [InlineData(null, "download")]
     public void SafeFileNameIsAUsableLeafName(string? suggested, string expected)
     {
@@ -86,4 +119,19 @@
         Assert.Equal(DownloadPolicy.MaxFileNameLength,
             DownloadPolicy.SafeFileName(new string('y', 300) + "." + new string('z', 40)).Length);
     }
+
+    [Fact]
+    public void TruncationStartsJustPastTheLimit()
+    {
+        string exact = new string('x', DownloadPolicy.MaxFileNameLength - 4) + ".pdf";
+        Assert.Equal(exact, DownloadPolicy.SafeFileName(exact));
+
+        string over = new string('x', DownloadPolicy.MaxFileNameLength - 3) + ".pdf";
+        string cut = DownloadPolicy.SafeFileName(over);
+        Assert.Equal(DownloadPolicy.MaxFileNameLength, cut.Length);
+        Assert.EndsWith("x.pdf", cut);
+
+        Assert.Equal(new string('q', DownloadPolicy.MaxFileNameLength),
+            DownloadPolicy.SafeFileName(new string('q', 300)));
+    }
 }
